The player shoves a pushable block on the very first step against it, provided the tile behind it is free. Merely brushing a block while walking past therefore moves it a whole tile, which can spoil a puzzle. The host game should be able to set on gameSystem how many steps the player must keep leaning on a block before it moves, counted afresh for every tile. Letting go, walking off or facing something else must start the count over. Without the setting, blocks must move exactly as they do today.

The push decision sits in gchr_move. When the player is blocked, the code asks talk_chk what stands in front, works out the tile beyond that target with muki_pos_get, and runs hit_chk on it. If hitAttr comes back 0, the block is sent off immediately. Nothing in that decision knows how long the player has been pressing, so one blocked step is as good as twenty.

That is a real problem for block puzzles, because a push is a commitment of one full 60-unit step. A player who clips a block while steering past it has moved it before they can react, and a block pushed against a wall may not come back. What is missing is a way to tell a deliberate lean from a touch.

I want this to be a setting and not a new fixed rule. Existing maps and their scripted pushes were made for the immediate response, so the default has to leave that alone. The example host holds a public gameSystem field, so a public int on the class, push_hold_max, is the easiest thing for a host to set. Values of 0 and 1 both mean that the first step moves the block, and 0 is the default.

The check belongs right beside hitAttr == 0, after the free-tile test. If I placed it earlier, the player could build up a hold against a block that cannot move, and the block would then leap away the moment its far side became free. Placed after the test, only steps that would have pushed the block today are counted. Because && stops at the first false operand, a nonzero hitAttr never reaches the counter.

It is tempting to reuse a general count of stalled steps, if the character already carries one, instead of keeping a new number. Such a count probably grows against plain walls as well, so someone who leans on a wall and then turns to a block would push it with no hold at all. I keep a separate count tied to one particular target, in push_hold_chr and push_hold_cnt.

Tying it to the target takes one comparison just after talk_chk. If pushTarget differs from the remembered one, the hold is cleared. That covers turning from one block to its neighbour, and also turning to a wall, where pushTarget is -1. When no hold is running the remembered value is -1 too, so a blocked step with nothing in front does nothing extra.

Letting go is harder, because gchr_move receives no call that says the key was released; the steps simply stop coming. I need something that runs regardless, and gchr_think is the natural place: the player's own gchr_think is called from the main player code, presumably once per frame. For num equal to app.plyIdx it ages the hold, and every counted step sets that age back to zero.

I do not want a single missed frame to wipe the hold. The blocked path sets app.movKey to 0, and depending on how the input code reads the key again, the next step could arrive a frame late. With no tolerance, such a rhythm would reset the count forever and the block would never move. So PUSH_HOLD_GAP is 2: one or two passes without a step are forgiven, and the third drops the hold. The real cadence of the input code still has to be checked, since the setting counts steps and equals frames only if a step comes every frame.

Walking away is handled in the branch that accepts a free move. There the player already gets its player_walk_end_flg bit, so I clear the hold in the same place. Waiting for the age to run out would probably do in most cases, but a very fast step could bring the player back to the same block from another side within the gap, and an explicit clear rules that out.

Take a block one tile ahead with a free tile behind it and push_hold_max at 3. In the present code the first blocked step gives hitAttr 0 and the block starts moving. With the hold, the first step makes the count 1, which is below 3, and nothing is pushed; the second makes it 2, with the same result. The third makes it 3, which is no longer below the limit, so the check clears itself and allows the push. With push_hold_max at 0 the first step returns true straight away, as it does now.

Now take the same block, but the player releases after two steps. Three passes of gchr_think without a step raise the age to 1, 2 and then 3; since 3 is greater than 2, the hold is cleared, and the next step counts as 1 again. If only two passes go by, the age stops at 2, the count of 2 survives, and the next step completes the push.

Because the hold is cleared when a push is granted, each further tile asks for a new hold. I considered letting a moving block keep going, but the unwanted result is an extra tile just as much as a first one, and stopping at every tile gives the player a chance to let go. It also keeps the state small, with no rule needed for when a run of pushes ends. Lowering the setting halfway through a hold is harmless too, because the count is compared with whatever the limit is at that step.

While the hold is building, a step behaves like one against a block whose far tile is occupied: the player stays put and no targets are set. Nothing new has to be handled after a refused step for that reason. The hold lives only in fields of gameSystem, not in app, so it touches no character data, and it is meaningless after a map change, where the age check drops it within a few passes.

Tests should pin the default first: with push_hold_max at 0 and at 1, the first step pushes. Then, with 3, two steps leave both the player's and the block's targets alone and the third sets them. Further cases are a gap of two passes that keeps the hold, a gap of three that drops it, a switch to a second block that starts again at 1, an occupied far tile that never counts, and a second tile that needs its own three steps.

@@ -1,6 +1,26 @@
 public partial class gameSystem
 {
 	private int[][]	pyon_spd_tbl							= {};
+
+	/// <summary>
+	/// Number of steps the player must make against a block before it moves by one tile. With 0 or
+	/// 1 the first step already pushes it.
+	/// </summary>
+	public int push_hold_max = 0;
+
+	// Passes of the player's gchr_think that may go by without a step against the block before the
+	// hold is dropped.
+	private const int PUSH_HOLD_GAP = 2;
+
+	// The block being leaned on, or -1 while there is no hold.
+	private int push_hold_chr = -1;
+
+	// Steps counted against that block so far.
+	private int push_hold_cnt = 0;
+
+	// Passes of the player's gchr_think since the last counted step.
+	private int push_hold_idle = 0;
+
 	private int gchr_think(GameLib app, int num, int flg)
 	{
 		// Locals are reused across unrelated phases: step and hold serve as the turn direction and
@@ -17,6 +37,11 @@
 		// moveIdx is -1 when the character has no route slot; every route access below is guarded
 		// by that check.
 		moveIdx = move_chr_chk(app, num);
+		// Releasing the key makes no call of its own, so the hold on a block is aged here.
+		if (num == app.plyIdx)
+		{
+			this.push_hold_tick();
+		}
 		// The position is recorded before any movement this frame, so later code can compare old
 		// and new positions.
 		app.gchr_bef_x[num] = app.gchr_x[num];
@@ -656,6 +681,49 @@
 				app.gchr_blend_add_num[num] = app.move_blend_add_base[moveChrIdx];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts one step of the player against the block pushTarget and returns true when the block
+	/// may move. A granted push ends the hold, so the next tile needs a new one.
+	/// </summary>
+	private bool push_hold_chk(int pushTarget)
+	{
+		if (this.push_hold_max > 1)
+		{
+			this.push_hold_chr = pushTarget;
+			this.push_hold_idle = 0;
+			this.push_hold_cnt++;
+			if (this.push_hold_cnt < this.push_hold_max)
+			{
+				return false;
+			}
+		}
+		this.push_hold_clear();
+		return true;
+	}
+
+	/// <summary>
+	/// Ages the current hold by one pass and drops it once the player has stopped pressing for
+	/// more than PUSH_HOLD_GAP passes.
+	/// </summary>
+	private void push_hold_tick()
+	{
+		if (this.push_hold_chr != -1)
+		{
+			this.push_hold_idle++;
+			if (this.push_hold_idle > PUSH_HOLD_GAP)
+			{
+				this.push_hold_clear();
+			}
+		}
+	}
+
+	private void push_hold_clear()
+	{
+		this.push_hold_chr = -1;
+		this.push_hold_cnt = 0;
+		this.push_hold_idle = 0;
 	}
 
 	private void gchr_move(GameLib app, int num, sbyte code, short movesize, int flg, int speed, int chrSiz)
@@ -801,6 +869,11 @@
 					{
 						app.movKey = 0;
 						int pushTarget = talk_chk(app, app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx], app.gchr_muki[app.plyIdx], 1);
+						// A hold counts for one block only; facing anything else starts it over.
+						if (pushTarget != this.push_hold_chr)
+						{
+							this.push_hold_clear();
+						}
 						// A push needs a non-player target in front and player flag bits 128 and
 						// 64 both clear; only targets of type 4 with facing other than 0 can be
 						// pushed.
@@ -831,7 +904,9 @@
 										nextX = this.muki_pos_get(app, 0, app.gchr_x[pushTarget], code, 60);
 										nextY = this.muki_pos_get(app, 1, app.gchr_y[pushTarget], code, 60);
 										hitAttr = hit_chk(app, nextX, nextY, 0, 0);
-										if (hitAttr == 0)
+										// The hold is tested last, so only steps that could really
+										// move the block are counted.
+										if (hitAttr == 0 && this.push_hold_chk(pushTarget))
 										{
 											// Player and block both get targets one 60-unit step
 											// ahead and reserve those tiles. The block's speed is
@@ -868,6 +943,8 @@
 				}
 				if (num == app.plyIdx)
 				{
+					// Walking off ends any hold on a block.
+					this.push_hold_clear();
 					app.player_walk_end_flg |= 2;
 				}
 				app.gchr_old_move[num] = code;
